The KitsRelations entity sets up its query in several places, and the build-on-first-use logic is written out twice. These copies can drift apart and give an entity a query that is not properly bound. Keep each rule in one place, with no change in behaviour for callers.

GetDynamicQuery and the Query property both test this.query for null, create a KitsRelationsQuery, store it, call InitQuery and return the field. The only differences are spacing and whether the argument is written as query or this.query, which is the same field in both. Load with a supplied query repeats the last part again: store it, then InitQuery. The pairing matters, because a query that is stored but never initialised would probably lack whatever the entity gives it, and today three separate spots have to remember both steps.

I make the Query property the single owner of lazy creation, and GetDynamicQuery simply returns it. The opposite direction is possible, but GetDynamicQuery is declared to return esKitsRelationsQuery, so the property would need a downcast to hand out KitsRelationsQuery. Going through the property needs only the implicit upcast that already happens. The store-and-initialise pair moves into a small private method, AttachQuery, which both the property and Load call. Load cannot share the null check, since it has to replace a query that is already there.

Order is the main thing to preserve. The field is assigned before InitQuery runs in all three spots now, and AttachQuery keeps that, so anything InitQuery reads back through the entity finds the same object as before. If InitQuery throws, the field is still left holding the new query, as it is now. Passing null to Load still stores null and hands null to InitQuery, so I add no guard.

Take a fresh entity whose field is null: GetDynamicQuery creates and initialises one query, and a later read of Query returns that same instance, both before and after. With Load(q), where q is the caller's query, the field becomes q, InitQuery receives q and q is what gets loaded, again in both versions. A test should pin down that both access paths return the same instance whichever is used first, and that after Load(q) both return q.

@@ -73,12 +73,7 @@
 
 		override protected esKitsRelationsQuery GetDynamicQuery()
 		{
-			if (this.query == null)
-			{
-				this.query = new KitsRelationsQuery();
-				this.InitQuery(query);
-			}
-			return this.query;
+			return this.Query;
 		}
 		
 		#region Custom Properties
@@ -90,8 +85,7 @@
 			{
 				if (this.query == null)
 				{
-					this.query = new KitsRelationsQuery();
-					this.InitQuery(this.query);
+					this.AttachQuery(new KitsRelationsQuery());
 				}
 
 				return this.query;
@@ -109,9 +103,15 @@
 		/// </summary>
 		public bool Load(KitsRelationsQuery query)
 		{
+			this.AttachQuery(query);
+			return this.Query.Load();
+		}
+
+		// Stores the query before initialising it, so the entity never holds one that skipped InitQuery.
+		private void AttachQuery(KitsRelationsQuery query)
+		{
 			this.query = query;
 			this.InitQuery(query);
-			return this.Query.Load();
 		}
 		
 		#endregion
